WinmmVolumeControl can set the speaker level and mute, but it offers no way to read or set the left/right balance, although its stereo write path already handles a channel ratio. Please provide GetSpeakerBalance and SetSpeakerBalance on the class, running from -100 (left only) through 0 (centred) to 100 (right only). Out-of-range values should settle at the nearest end, the louder channel should keep its level, and a balance should read back as it was set at ordinary levels. If the balance cannot be read or written, the caller should get an ApplicationException. Existing volume and mute calls must behave as before.

The private SetSystemVolume overload takes a left value, a right value and a bMono flag, and with bMono false it ends by writing two separate channel values through SetVolumeControl. No public member just ahead of the private region offers that as a balance, so someone who wants to shift the speakers to one side has no proper entry point. What is missing is a pair of public methods with a clear scale, plus honest failure reporting on the path they use.

I want the setter to go through the existing stereo mode and not do its own read, calculation and write. In that mode the pair passed in acts only as a ratio, and the overall level comes from the louder current channel, which is what a balance control needs. So SetSpeakerBalance only has to turn its value into a pair: the favoured side gets 100 and the other side gets 100 minus the magnitude. With the louder channel at 60000, a balance of -50 becomes the pair 100 and 50, and the channels end up at 60000 and 30000. Today there is no public call that expresses this.

The read side needs more care than it first appears to. The getter asks GetSystemVolume for both channels, with its last argument false, and expresses the quieter channel as a percentage of the louder one. Plain integer division would drift: at a level of 65535, a balance of 33 asks for a left share of 67, which is stored as 43908 after truncation. Dividing back without rounding gives 66, so the caller would read 34. Adding half the divisor first gives 67 and therefore 33. The stored channel is less than one unit below its exact value, so the rounding recovers the percentage whenever the louder channel is at 200 or more. Below that the steps are too coarse to promise it, and a driver that quantises levels may also blur the result.

Equal channels return 0 before any division, and that covers both channels at zero, where a ratio has no meaning. Setting a balance while both are at zero leaves both at zero, so the choice is not remembered. I accept that, because remembering it would mean holding a second copy of state that the mixer already owns. At the ends, -100 produces the pair 100 and 0, which silences the right channel, and the getter returns -100 for it. Values such as 250 are clamped to 100, so a slider that overshoots does no harm.

Failure is the part where the present code falls short. The helper's comment says that a failed read writes nothing and raises no error, and the stereo write ignores the bool that SetVolumeControl returns. A balance setter built on that would appear to succeed on a device with no usable two-channel control. I make the stereo write throw ApplicationException when it returns false, and add a branch that throws when the initial read fails and bMono is false. That matches how the file's header describes the mute wrappers.

I keep both throws tied to stereo mode on purpose. The public volume setter is silent in these cases today, and callers may lean on that, so a failed mono read still falls through quietly. Changing the helper to return a bool would also work, but it would touch every exit of the method for the sake of one caller. The balance setter is probably the only user of the stereo mode.

The methods live on the class and not on IVolumeControl, because extending the interface would force every other implementation to follow. SysVolumeControl creates this class and assigns it to its volumeControl field; that construction is untouched. If the field is typed as the interface, which is probably so, exposing balance there is a separate step.

Two comments have to follow: the header's list of what throws, and the helper's sentence about failed reads. Tests should pin the round trip at 33 and -50, both ends, clamping, equal and zero channels, and an ApplicationException when the stereo read or write fails while a failed mono read stays silent.

@@ -5,8 +5,8 @@
  * finds the line by component type and fetches one control of the wanted type. The helper then
  * fills a MIXERCONTROLDETAILS with a co-task buffer, calls mixerGetControlDetails or
  * mixerSetControlDetails, and frees the buffer. The mixer handle in _hmixer is the state shared
- * across calls. The low-level helpers return false on failure, and the volume getter and both mute
- * wrappers turn that into ApplicationException.
+ * across calls. The low-level helpers return false on failure, and the volume getter, the speaker
+ * balance methods and both mute wrappers turn that into ApplicationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -290,6 +290,44 @@
 
         #endregion
 
+        #region 平衡
+
+        /// <summary>
+        /// Speaker balance from -100 (left only) through 0 (centred) to 100 (right only). Equal
+        /// channels, including both at zero, report 0.
+        /// </summary>
+        public int GetSpeakerBalance()
+        {
+            Int32 volL, volR;
+            GetSystemVolume(out volL, out volR, MixerLineComponeType.SPEAKERS, false);
+
+            if (volL == volR)
+                return 0;
+
+            // The quieter channel's share is rounded to the nearest percent, because the stored
+            // level was truncated and plain division would read back one step too far.
+            if (volL > volR)
+                return (volR * 100 + volL / 2) / volL - 100;
+
+            return 100 - (volL * 100 + volR / 2) / volR;
+        }
+
+        /// <summary>
+        /// Uses the same scale as GetSpeakerBalance and clamps values outside it. The louder
+        /// channel keeps its level; if both channels are at zero, they stay at zero.
+        /// </summary>
+        public void SetSpeakerBalance(int value)
+        {
+            if (value < -100) value = -100;
+            if (value > 100) value = 100;
+
+            Int32 left = value > 0 ? 100 - value : 100;
+            Int32 right = value < 0 ? 100 + value : 100;
+            SetSystemVolume(left, right, MixerLineComponeType.SPEAKERS, false);
+        }
+
+        #endregion
+
         #region private
 
         /// <summary>
@@ -346,7 +384,9 @@
         /// <summary>
         /// For the microphone, the value is written to a single channel without clamping or reading
         /// the current levels. For other lines, the current two-channel levels and the control's
-        /// range are read first. If that read fails, nothing is written and no error is raised.
+        /// range are read first. In mono mode a failed read writes nothing and raises no error. In
+        /// stereo mode the louder current channel keeps its level, the requested pair only sets the
+        /// ratio, and a failed read or write throws ApplicationException.
         /// </summary>
         private void SetSystemVolume(Int32 vVolumeL, Int32 vVolumeR, MixerLineComponeType mixerLCT, bool bMono)
         {
@@ -418,8 +458,13 @@
                         vVolumeR = currentVolL;
                     }
 
-                    SetVolumeControl(componentType, ctrlType, vVolumeL, vVolumeR, false);
-                }
+                    if (!SetVolumeControl(componentType, ctrlType, vVolumeL, vVolumeR, false))
+                        throw (new ApplicationException("设置左右声道平衡失败！"));
+                }
+            }
+            else if (!bMono)
+            {
+                throw (new ApplicationException("设置左右声道平衡失败！"));
             }
         }
 
